Each customizable entity is currently described in three separate lookups: its edit view, its user fields class and the class its expressions are evaluated on. Anyone adding an entity has to repeat its name in all three, and nothing catches a forgotten entry; customization just stays partly inactive for that entity. We want an entity to be declared once, completely, with an incomplete declaration failing at build time. Existing lookups must keep their names, types and contents.

Today CustomizableEditViewLookup, UserfieldsTypes and ExpressionFieldTypes are three independent dictionaries over the same four entities: Kunde, Kontaktperson, Produkt and Firma. The entity name is the value in the first and the key in the other two, so it is written out three times, and for ExpressionFieldTypes the mapped type is always the very class whose name is the key. The only thing holding the three together is whoever maintains them remembering every place.

A slip is quiet because of how the lookups are consumed. CustomizationManager checks the edit view lookup with ContainsKey and returns if the view is absent, and it reads the other two with TryGetValue. Suppose a fifth entity gets an edit view and a user fields entry but no ExpressionFieldTypes entry: TryGetValue then gives false and a null type, nothing throws, and expression fields for that entity are probably just never set up. That is hard to trace back to a missing dictionary line.

I want one private table with one row per entity, holding the edit view, the entity class and the user fields class, and the three dictionaries built from it with ToDictionary. A row is a small nested class whose constructor takes all three values, so leaving one out does not compile. I considered a static check that compares the key sets of the existing dictionaries, but that keeps the repetition and only reports the slip at run time. A Tuple would save the class, but Item1 to Item3 read badly in the selectors.

The expression class needs no column of its own, since it equals the entity class in all four cases. If an entity ever needs a different one, the row can gain a value then. The names now come from EntityType.Name instead of nameof; for plain non-generic classes such as these both give the same string. The lookup for CustomerEditView gives "Kunde" before and after, and the key "Kunde" still gives typeof(KundeUserfields) in UserfieldsTypes and typeof(Kunde) in ExpressionFieldTypes.

Two details need care. Static field initializers run in textual order, so the table has to stand above the dictionaries; below them it would still be null when ToDictionary runs and the type initializer would fail. That deserves a comment, because reordering fields looks harmless. Duplicates behave as they do now: the collection initializer calls Add, which throws on a repeated key, and ToDictionary throws as well. The fields stay internal Dictionary instances with the default comparer, so ContainsKey, the indexer and TryGetValue in CustomizationManager compile and answer as before. DataTypes is keyed by data type name rather than by entity, so it is a separate concern and I leave it alone.

A test should pin the contents: four entries in each of the three lookups, the exact name for every edit view, and the exact two types for every name. It is also worth asserting that each name returned by CustomizableEditViewLookup is a key in both other dictionaries, and that an unknown name still yields false from TryGetValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorsanix.Business.Entities.CustomerMgmt;
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Business.Entities.ProductMgmt;
@@ -12,26 +13,20 @@
     /// type and editor of each data type of the userfields file.
     /// </summary>
     internal static class CustomizableTypes {
-        internal static readonly Dictionary<CustomizableEditViews, string> CustomizableEditViewLookup = new Dictionary<CustomizableEditViews, string> {
-            { CustomizableEditViews.CustomerEditView, nameof(Kunde) },
-            { CustomizableEditViews.ContactEditView, nameof(Kontaktperson) },
-            { CustomizableEditViews.ProductEditView, nameof(Produkt) },
-            { CustomizableEditViews.CompanyEditView, nameof(Firma) },
+        // One row per customizable entity. The lookups below are built from this table, so it has to
+        // stay above them: static fields are initialized in textual order.
+        private static readonly CustomizableEntity[] Entities = {
+            new CustomizableEntity(CustomizableEditViews.CustomerEditView, typeof(Kunde), typeof(KundeUserfields)),
+            new CustomizableEntity(CustomizableEditViews.ContactEditView, typeof(Kontaktperson), typeof(KontaktpersonUserfields)),
+            new CustomizableEntity(CustomizableEditViews.ProductEditView, typeof(Produkt), typeof(ProduktUserfields)),
+            new CustomizableEntity(CustomizableEditViews.CompanyEditView, typeof(Firma), typeof(FirmaUserfields)),
         };
 
-        internal static readonly Dictionary<string, Type> UserfieldsTypes = new Dictionary<string, Type> {
-            { nameof(Kunde), typeof(KundeUserfields) },
-            { nameof(Kontaktperson), typeof(KontaktpersonUserfields) },
-            { nameof(Produkt), typeof(ProduktUserfields) },
-            { nameof(Firma), typeof(FirmaUserfields) },
-        };
+        internal static readonly Dictionary<CustomizableEditViews, string> CustomizableEditViewLookup = Entities.ToDictionary(e => e.EditView, e => e.EntityType.Name);
 
-        internal static readonly Dictionary<string, Type> ExpressionFieldTypes = new Dictionary<string, Type> {
-            { nameof(Kunde), typeof(Kunde) },
-            { nameof(Kontaktperson), typeof(Kontaktperson) },
-            { nameof(Produkt), typeof(Produkt) },
-            { nameof(Firma), typeof(Firma) },
-        };
+        internal static readonly Dictionary<string, Type> UserfieldsTypes = Entities.ToDictionary(e => e.EntityType.Name, e => e.UserfieldsType);
+
+        internal static readonly Dictionary<string, Type> ExpressionFieldTypes = Entities.ToDictionary(e => e.EntityType.Name, e => e.EntityType);
 
         internal static readonly Dictionary<string, Type> DataTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
             { "string", typeof(string) },
@@ -48,5 +43,21 @@
             { "datetime", new DateTimeEditControlCreator() },
             { "bool", new BooleanEditControlCreator() },
         };
+
+        /// <summary>
+        /// A customizable entity: its edit view, its class (on which its expressions are evaluated)
+        /// and the class that holds its user fields.
+        /// </summary>
+        private sealed class CustomizableEntity {
+            internal CustomizableEntity(CustomizableEditViews editView, Type entityType, Type userfieldsType) {
+                this.EditView = editView;
+                this.EntityType = entityType;
+                this.UserfieldsType = userfieldsType;
+            }
+
+            internal CustomizableEditViews EditView { get; }
+            internal Type EntityType { get; }
+            internal Type UserfieldsType { get; }
+        }
     }
 }
